In the add-panel dialog, clicking any row in the block list puts that block on the dashboard immediately. A mis-click therefore adds the wrong panel, and the user never sees which block was taken. The footer is empty, so there is nothing to confirm with.

Clicking a row should only select the block. The footer should name the selected block with its analysis and investigation, and offer Add and Cancel. Add should be available only while a block is selected and no add is running. A failed add should keep the selection; a successful add, cancelling or closing should clear it.

The grid inside the dialog is wired so that OnDataSelected goes to CellSelected with row selection mode. CellSelected parses the row's Id cell, finds the matching entry in PanelItems and awaits OnAdd with its Block. So the act of selecting is also the act of adding. In a list that people search, sort and click around in, that is a poor trigger, because a click is the natural way to say "this one, I think" and not "do it now".

The class already holds the beginnings of a two-step flow. There is a SelectedDashboardBlockId property, a ValidateInput method, a HandleOnClickAdd that looks the block up by that id, and a HandleOnClickCancel. What is missing is the link: the Footer fragment has an empty body, so there is no button to reach those handlers, and CellSelected never writes the selected id. I want to complete that flow instead of inventing a parallel one.

Take a list with two rows, Alpha and Zeta. Today, clicking Zeta raises OnAdd with Zeta's block straight away. If the dialog is still open and the user then clicks Alpha, which was the one they wanted, OnAdd fires a second time and both blocks have been handed over. With the new behaviour, clicking Zeta raises nothing and the footer reads Zeta followed by its notebook and investigation names in parentheses. Clicking Alpha replaces that text, and pressing Add raises OnAdd once, with Alpha.

I keep SelectedDashboardBlockId as the single record of what is selected and derive SelectedItem from it by searching PanelItems. Storing the item next to the id would give two values that can disagree. The search runs once or twice per render over a list made for a person to read, so its cost does not matter. The derived item also carries the notebook and investigation, which the footer needs and a bare block id does not give.

ValidateInput cannot stay as it is. It demands a title, a block id and a panel type, all non-blank. But OnAdd is invoked with only the block, so neither the title nor the panel type ever reaches the parent from here. Requiring them would also turn away blocks that a row click can add today, for instance one for which no panel type gets chosen. The honest condition is that an item is selected and that no add is in progress. The same method then decides whether the Add button is disabled, so the button and the handler cannot drift apart.

HandleOnClickAdd also has a weakness that matters once a button uses it: it calls OnAdd.InvokeAsync without awaiting. If the parent's handler fails after its first asynchronous step, the try block here never sees the exception. CellSelected does await today, so moving the add to the button without fixing this would lose error reporting that exists now. The handler therefore becomes a Task-returning method that awaits, which needs the System.Threading.Tasks import.

Awaiting opens a window in which the user can press Add again. IsAdding closes it. It is set before the parent is called and reset in a finally block, and ValidateInput returns false while it is set. Blazor renders when a handler first yields, so the button is drawn disabled during a slow add. A second click that was already on its way meets the check at the top and returns quietly. I drop the "Invalid Input" message for that reason: a disabled button explains itself, and an error for a double click would only confuse.

After a successful add the selection is cleared, so the footer does not go on offering a block that has just been handed over. There is one subtle case: the user may click another row while the parent's handler is still running. That is a new choice, so I clear only if the selected item is still the one that was added. If the handler throws, the error is logged and shown as elsewhere in this class, and the selection is left alone so that Add can simply be pressed again.

CellSelected becomes a plain synchronous method, since it no longer awaits anything. It first drops the old selection and then sets the new one if the row resolves to an item. That order matters. Today a null result, an Id cell that is not a Guid, or a Guid that matches nothing is simply ignored, which is harmless when nothing is remembered between clicks. With a remembered selection, ignoring such a result would leave the footer naming a block that no longer corresponds to the grid. For a null result after Zeta was selected, the new code leaves the id null, the footer goes back to its prompt and Add is disabled.

Cancelling has two entrances, the footer button and the dialog's own close control. The close control currently raises OnCancel with false, while HandleOnClickCancel raises it with null. I route both through HandleOnClickCancel and settle on false, because that is the value the close path sends now. The method also clears the selection first. The dialog has a visibility parameter, so the component probably can outlive one showing, and a block chosen last time should not be waiting there next time.

The footer gets its own method instead of growing inside the lambda in the render method. A fragment is rendered with its own sequence numbers, so BuildFooter can count from zero without disturbing the ones around it. The prompt and the selected text use different sequence numbers in the two branches, as the renderer expects. I write the button and prompt texts as plain strings; localized ones would need resource entries that live elsewhere, and that can follow separately.

The click callbacks are created with this component as the receiver, as the grid's callback already is. That means a row selection re-renders this component, which passes a fresh footer fragment to the dialog, so no explicit StateHasChanged call is needed. What still has to be checked in a browser is whether the grid keeps its row highlight across that re-render, and how the dialog lays out a footer that now has content. Neither affects which block is added.

The Dashboard page opens this component, and its contract stays compatible: the parameters keep their names and types, OnAdd still delivers the chosen DashboardBlock, and closing still passes false to OnCancel. The only difference the page can notice is timing, since OnAdd now arrives after the user confirms instead of on the row click.

Tests should pin down that a row selection alone raises no OnAdd, that Add then raises it exactly once with the last selected block, and that Add is disabled with nothing selected. They should also cover a parent handler that throws, where the error is shown and the selection survives, and a second Add click while the first is pending, which must not reach the parent. Last, both cancelling and closing should raise OnCancel with false and leave nothing selected.

@@ -20,6 +20,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using valdetor.Engine.Blocks.Selectors;
 using valdetor.Shared.Services;
 
@@ -67,6 +68,14 @@
         private string Description { get; set; }
 
         private string SelectedDashboardBlockId { get; set; }
+
+        /// <summary>
+        /// The listed item of the selected block, or null when nothing is selected.
+        /// </summary>
+        private DashbaordPanelItems SelectedItem => this.PanelItems.FirstOrDefault(p => p.Block.BlockId.ToString() == SelectedDashboardBlockId);
+
+        // True while the parent's OnAdd handler runs, so a second click cannot add the block twice.
+        private bool IsAdding { get; set; }
 
         private string SelectedPanelType { get; set; }
 
@@ -191,50 +200,53 @@
         }
 
         /// <summary>
-        /// Succeeds only when a title, a block id and a panel type are all non-blank; whitespace
-        /// counts as blank.
+        /// Succeeds when a block is selected and no add is running. Title and panel type are not
+        /// required, because OnAdd carries only the block.
         /// </summary>
         private bool ValidateInput()
         {
-            bool valid = true;
-
-            valid = valid && !string.IsNullOrWhiteSpace(Title);
-            valid = valid && !string.IsNullOrWhiteSpace(SelectedDashboardBlockId);
-            valid = valid && !string.IsNullOrWhiteSpace(SelectedPanelType);
-
-            return valid;
+            return !IsAdding && SelectedItem != null;
         }
 
       
 
         /// <summary>
-        /// Passes the selected block to OnAdd without awaiting it, so errors raised by the parent's
-        /// handler are not caught here.
-        /// </summary>
-        private void HandleOnClickAdd()
-        {
-            try
-            {
-                if (ValidateInput())
-                {
-                    var block = this.DashboardBlocks.FirstOrDefault(b => b.BlockId.ToString() == SelectedDashboardBlockId);
-                    OnAdd.InvokeAsync(block);
+        /// Passes the selected block to OnAdd and awaits it, so errors raised by the parent's
+        /// handler are reported here and the selection is kept for another try.
+        /// </summary>
+        private async Task HandleOnClickAdd()
+        {
+            if (!ValidateInput())
+            {
+                return;
+            }
+
+            var item = SelectedItem;
+            IsAdding = true;
+            try
+            {
+                await OnAdd.InvokeAsync(item.Block);
+                // A row picked while the handler ran is a new choice and stays selected.
+                if (SelectedItem == item)
+                {
+                    SelectedDashboardBlockId = null;
                 }
-                else
-                {
-                    MessageService.ShowError("Invalid Input");
-                }
             }
             catch (Exception ex)
             {
                 Log.LogError(ex, $"{GetType().Name}::{MethodBase.GetCurrentMethod()}");
                 MessageService.ShowError( ex);
             }
-        }
-
-        private void HandleOnClickCancel()
-        {
-            OnCancel.InvokeAsync(null);
+            finally
+            {
+                IsAdding = false;
+            }
+        }
+
+        private async Task HandleOnClickCancel()
+        {
+            SelectedDashboardBlockId = null;
+            await OnCancel.InvokeAsync(false);
         }
 
         /// <summary>
@@ -281,26 +293,20 @@
         }
 
         /// <summary>
-        /// async void because it serves as the grid's selection callback; every exception is caught
-        /// inside, since none can reach a caller.
-        /// </summary>
-        private async void CellSelected(GridSelectionResult result)
-        {
-            try
-            {
-                if (result != null)
-                {
-                    Guid id;
-                    // A row whose Id cell is not a Guid, or whose Guid matches no item, is ignored
-                    // without a message.
-                    if (Guid.TryParse(result.Row["Id"].ToString(), out id))
-                    {
-                        var item = this.PanelItems.FirstOrDefault(p => p.Id == id);
-                        if (item != null)
-                        {
-                            await OnAdd.InvokeAsync(item.Block);
-                        }
-                    }
+        /// The grid's selection callback. It only marks the row's block as selected; the footer's
+        /// Add button hands it to the parent.
+        /// </summary>
+        private void CellSelected(GridSelectionResult result)
+        {
+            try
+            {
+                // Dropped first, so a null result, an Id cell that is not a Guid or a Guid that
+                // matches no item leaves nothing selected.
+                SelectedDashboardBlockId = null;
+                if (result != null && Guid.TryParse(result.Row["Id"].ToString(), out Guid id))
+                {
+                    var item = this.PanelItems.FirstOrDefault(p => p.Id == id);
+                    SelectedDashboardBlockId = item?.Block.BlockId.ToString();
                 }
             }
             catch (Exception ex)
@@ -336,8 +342,8 @@
             builder.AddComponentParameter(1, "Width", "80%");
             builder.AddComponentParameter(2, "Height", "90%");
             builder.AddComponentParameter(3, "IsDialogShown", IsDialogVisible);
-            // Closing the dialog raises OnCancel with false as its argument.
-            builder.AddComponentParameter(4, "OnCloseDialog", EventCallback.Factory.Create(this, () => OnCancel.InvokeAsync(false)));
+            // Closing the dialog does the same as the footer's Cancel button.
+            builder.AddComponentParameter(4, "OnCloseDialog", EventCallback.Factory.Create(this, HandleOnClickCancel));
             builder.AddAttribute(5, "Header", (RenderFragment)(headerBuilder =>
             {
                 headerBuilder.OpenElement(6, "span");
@@ -354,17 +360,51 @@
                 bodyBuilder.AddComponentParameter(14, "EnableFooter", true);
                 bodyBuilder.AddComponentParameter(15, "EnableSearch", true);
                 bodyBuilder.AddComponentParameter(16, "EnableSort", true);
-                // Row selection goes straight to CellSelected, which adds the block at once.
+                // Row selection only marks the block; it is added from the footer.
                 bodyBuilder.AddComponentParameter(17, "OnDataSelected", EventCallback.Factory.Create<GridSelectionResult>(this, CellSelected));
                 bodyBuilder.AddComponentParameter(18, "SelectionMode", GridSelectionMode.Row);
                 bodyBuilder.CloseComponent();
                 bodyBuilder.CloseElement();
             }));
-            // The footer fragment renders nothing.
-            builder.AddAttribute(19, "Footer", (RenderFragment)(footerBuilder =>
-            {
-            }));
+            builder.AddAttribute(19, "Footer", (RenderFragment)BuildFooter);
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Names the selected block with its notebook and investigation, beside the Cancel and Add
+        /// buttons. The fragment has its own sequence numbers, starting again from 0.
+        /// </summary>
+        private void BuildFooter(RenderTreeBuilder builder)
+        {
+            var item = SelectedItem;
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "tw-w-full tw-flex tw-items-center tw-justify-between");
+            builder.OpenElement(2, "span");
+            if (item == null)
+            {
+                builder.AddContent(3, "Select a block to add");
+            }
+            else
+            {
+                builder.AddContent(4, $"{item.Block.Title} ({item.Notebook.Name}, {item.Investigation.Name})");
+            }
+            builder.CloseElement();
+            builder.OpenElement(5, "div");
+            builder.OpenElement(6, "button");
+            builder.AddAttribute(7, "type", "button");
+            builder.AddAttribute(8, "class", "tw-px-4 tw-py-2");
+            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create(this, HandleOnClickCancel));
+            builder.AddContent(10, "Cancel");
+            builder.CloseElement();
+            builder.OpenElement(11, "button");
+            builder.AddAttribute(12, "type", "button");
+            builder.AddAttribute(13, "class", "tw-px-4 tw-py-2");
+            builder.AddAttribute(14, "disabled", !ValidateInput());
+            builder.AddAttribute(15, "onclick", EventCallback.Factory.Create(this, HandleOnClickAdd));
+            builder.AddContent(16, "Add");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
         }
     }
 
